The in-range damage reduction can push a hit below zero. It always takes off its full share of the original damage, even when other effects have already lowered the hit to less than that share, so the owner ends up with a negative damage value. A hit that is mostly absorbed should simply come to nothing. Make the reduction stop at zero, and leave a hit that already arrives at zero or below as it is. Hits with enough damage left must be reduced exactly as today, and the descriptions of the percentage should state the limit.

Inside the range check, TakeDamage sets fDamage to fDamage minus fOriDamage times fRate. The two inputs are independent: fOriDamage is the original size of the hit, while fDamage is whatever remains of it when this hook runs. Nothing compares the share with the remainder, so the subtraction is only safe while the hit is still at least as large as the share.

The existing example shows the harmless case. With fOriDamage 100, fRate 0.2 and fDamage 90, the share is 20 and the result is 70. If fDamage has already been lowered to 10, the same line gives 10 - 20 = -10. A result below zero has no sensible meaning for a reduction skill. fDamage is a ref parameter, so that -10 goes straight back to whoever called the hook. It may be that the caller tidies it up later, but that still has to be checked, and this skill should not depend on it.

One way out would be to take the percentage from the current fDamage instead of fOriDamage. That could not cross zero at ordinary percentages, but it would change the balance of every hit that something else has already touched: 90 would become 72 instead of 70. The class summary states that the share of fOriDamage is deliberate, so I keep that basis and only limit how much of it is really taken off.

Another option is to clamp the final result with a plain maximum against zero. That handles 10 becoming -10, but it also lifts a hit that arrives negative up to zero, which means a reduction skill would be raising a value. Limiting the amount removed is cleaner. The remainder counts as zero when fDamage is negative, the share is cut down to that remainder, and the subtraction stays as it is. I put this in a small private method, GetReduceAmount, so that the range check stays short and the rule has one place to be explained.

With the new lines, fDamage 90 still gives a share of 20 against a remainder of 90, so the result is 70 as before. With fDamage 10 the share of 20 is cut to 10 and the result is exactly 0. With fDamage 20 the share equals the remainder, the comparison is a strict greater-than, and the result is 0 either way. With fDamage -5 the present line gives -25, while the new lines remove nothing and leave -5.

Two unusual percentages are worth a thought. One above 100 makes the share larger than fOriDamage; the limit covers that without any separate cap on the rate, and a hit that something else has amplified can still lose the full share. A negative percentage produces a negative share, which today adds damage. That share is never greater than the remainder, so it passes through untouched. I have no reason to alter what such data does, and the limit does not need to.

The descriptions have to move with the behaviour. The summary says that earlier changes to fDamage do not alter how much is removed, and that stops being true once the remainder can limit the amount. I reword it to separate the intended share from what is actually taken off. The Param2 note is what someone filling in skill data reads, so it gains a line saying that the percentage is based on original damage and cannot go below zero. The example beside the subtraction gets the low-damage case as well.

Tests should pin the result for an attacker in range with fOriDamage 100 and fRate 0.2, at fDamage 90, 20, 10, 0 and -5, expecting 70, 0, 0, 0 and -5. The first guards the existing balance and the last guards against the negative value being raised or lowered. Each of these calls should still return true, since a hit reduced to nothing goes through the same return at the end of the method.

@@ -2,8 +2,10 @@
 /// Passive damage reduction for the owner. SetParameters reads a radius from Param1, a percentage
 /// from Param2 and a type number from Param3, and StartSkill adds the owner as its only target. The
 /// TakeDamage hook then lowers damage the owner receives when the attacker's feet are within that
-/// radius of the owner's feet. The amount taken off is a share of fOriDamage, not of the current
-/// fDamage, so earlier changes to fDamage do not alter how much is removed.
+/// radius of the owner's feet. The intended amount is a share of fOriDamage, not of the current
+/// fDamage, so earlier changes to fDamage do not alter that share. What is actually taken off never
+/// exceeds the damage that is left, so a hit already lowered by other effects stops at zero instead
+/// of turning negative.
 /// </summary>
 public class Skill_InRangeReduce : Skill
 {
@@ -11,6 +13,7 @@
 	// nAbilityType
 	// Param1 = 안전범위(탱커에게서 최대 몇m 떨어지고 적용될 것인지)
 	// Param2 = 감소량(퍼센트로)
+	//          원본 데미지 기준, 남은 데미지까지만 감소 (0 미만으로 내려가지 않음)
 	// Param3 = 타입(0 = 탱커 기준, 1 = 적 기준)
 	// Param4 = no data
 	// Param5 = Buff ID (0일땐 이팩트 없음)
@@ -77,11 +80,32 @@
         if (fDistance <= fRadius)
         {
             // Example: fOriDamage 100, fRate 0.2 and fDamage already lowered to 90 within range
-            // gives 90 - 20 = 70.
-            fDamage = fDamage - (fOriDamage * fRate);
+            // gives 90 - 20 = 70. With fDamage already lowered to 10, only those 10 are taken
+            // off and the result is 0.
+            fDamage = fDamage - GetReduceAmount(fDamage, fOriDamage);
         }
 
 		return true;
+	}
+	// Returns how much to take off fDamage: the share of fOriDamage given by fRate, but no more
+	// than the damage that is left. A hit that is already at zero or below has nothing left to
+	// reduce, so it is not pushed any lower.
+	private float GetReduceAmount(float fDamage, float fOriDamage)
+	{
+		float fReduce = fOriDamage * fRate;
+
+		float fRemain = fDamage;
+		if (fRemain < 0.0f)
+		{
+			fRemain = 0.0f;
+		}
+
+		if (fReduce > fRemain)
+		{
+			fReduce = fRemain;
+		}
+
+		return fReduce;
 	}
 	public override void Action()
 	{
